The steps that build a new reward icon slot in the stage reward panel are written out twice, once for fixed drops and once for the random box. Keep them in one place so the size and setup cannot drift apart. Displayed rewards must stay the same.

When the panel needs a slot that does not exist yet, two separate else branches do the same work. Each adds a child under grid from the template, takes its InventoryItemSlot component, calls SetSize(50) and adds the result to _itemSlots. The three statements match apart from indentation. Nothing ties them together, so changing the icon size in one branch only would leave the random box drawn at a different size from the fixed drops beside it. Forgetting the _itemSlots.Add call in one branch would be worse, because that slot would not be in the list for later reuse or hiding.

I move those statements into a private method, AddItemSlot, which takes the template and returns the new slot. Each else branch then only assigns its result to itemSlot. I could also pull in the choice between reusing and creating a slot, but that is a wider rewrite of both branches, and the part that can silently drift is the setup. Keeping the method to creation alone also gives it one clear meaning: every call adds exactly one slot to the end of the list. The template stays a parameter, so the method does no loading of its own.

Take an empty list and one fixed drop. Today the else branch creates a child, sizes it to 50 and leaves _itemSlots with one entry. With the new method the same calls run in the same order and the list again holds one entry, which itemSlot refers to. If a random box then needs a second slot, the list goes from one entry to two in both versions, and that slot is also sized to 50.

SetDropSet keeps its signature, and the raid boss info screen, which calls SetReward with its data, needs no change. A test should pin down that a fixed drop and a random box shown together on a fresh panel give two distinct children under grid. Showing the same rewards again should probably create no more, since the branches that reuse slots are untouched.

@@ -52,6 +52,17 @@
         SetDropSet(gdQuestBase.itemDropSet, gdQuestBase.randomDropSet);
     }
 
+    /// <summary>
+    /// Builds a new slot from the template under grid and appends it to the pool.
+    /// </summary>
+    InventoryItemSlot AddItemSlot(InventoryItemSlot template)
+    {
+        InventoryItemSlot itemSlot = NGUITools.AddChild(grid.gameObject, template.gameObject).GetComponent<InventoryItemSlot>();
+        itemSlot.SetSize(50);
+        _itemSlots.Add(itemSlot);
+        return itemSlot;
+    }
+
     public void SetDropSet(int dropSetId, int randomDropSetId)
     {
         // objItem follows only the fixed drop set, so it is hidden when dropSetId is 0 even if a
@@ -80,9 +91,7 @@
                 }
                 else
                 {
-                    itemSlot = NGUITools.AddChild(grid.gameObject, template.gameObject).GetComponent<InventoryItemSlot>();
-                    itemSlot.SetSize(50);
-                    _itemSlots.Add(itemSlot);
+                    itemSlot = AddItemSlot(template);
                 }
 
                 bool isVaild = true;
@@ -154,9 +163,7 @@
             }
             else
             {
-                itemSlot = NGUITools.AddChild(grid.gameObject, template.gameObject).GetComponent<InventoryItemSlot>();
-                itemSlot.SetSize(50);
-                _itemSlots.Add(itemSlot);
+                itemSlot = AddItemSlot(template);
             }
 
             itemSlot.name = string.Format("item(#{0:000},{1})", index, randomDropSetId);
